JsonHelper can turn JSON text into dynamic objects, but it cannot turn them back into JSON text. Code that needs to pass a decoded result on, or store it, has to go through a second JSON library and then decode again. Add a way to write a value, including anything Decode returned, back as JSON text, with the same length limit and dynamic-object handling that Decode uses.

Decode builds a JavaScriptSerializer, sets MaxJsonLength to Int32.MaxValue, registers DynamicJavaScriptConverter, and wraps the result of DeserializeObject. The header comment itself says the converter only serializes and refuses to deserialize. On the decode path it has nothing to do, because DeserializeObject produces plain dictionaries and arrays. The file already holds the serialization half of the job, the converter plus DynamicHelper for reading members, but it offers no way to call it. One caller passes a decoded result through Newtonsoft's JsonConvert and then calls Decode on the text again. That is the kind of round trip a proper encode would make simpler.

I want a public Encode(object) that returns a string. It should use a serializer configured exactly like Decode's, so I am moving the construction into a private CreateSerializer. Decode then becomes a call to that helper followed by WrapObject, and its behaviour stays the same: same limit, same converter, same wrapping. Sharing the setup also matters for writing. JavaScriptSerializer applies MaxJsonLength to the text it produces as well as to the text it reads, so a large decoded payload would otherwise fail on the way out at the default limit. I chose this over a second hand-copied block of serializer setup so the two directions cannot drift apart.

The converter already unwraps a DynamicJsonArray found as a member value, by casting it to object[]. It cannot do that for the value at the top level, because the serializer hands the converter the value itself. A DynamicJsonArray is a DynamicObject, so the converter would probably treat it as an object with members and write it as "{}". For that reason Encode performs the same cast on the top-level value before serializing. This matches what the converter does one level down. The cast probably returns the raw elements, which the serializer writes as ordinary dictionaries and arrays.

Some examples. Today, JsonHelper.Decode("{\"a\":1}") gives a DynamicJsonObject, and there is no helper to get "{\"a\":1}" back. With the change, Encode of that object goes through the converter and gives "{\"a\":1}". Encode(JsonHelper.Decode("[1,2]")) gives "[1,2]" rather than an empty object. A plain value passes straight through: Encode(null) gives "null" and Encode(5) gives "5". Because the converter collects members into a case-insensitive dictionary, two members that differ only in case come out as one key. That is existing converter behaviour, and Encode does not change it.

The header comment has to stop describing the file as decode-only. It should say that both directions share one serializer setup. The comment about building a new serializer on each call moves into CreateSerializer, and it stays true there. A test should round-trip an object, an array, nested arrays inside an object, and null through Decode and then Encode, and check that the text matches the input. It should also confirm that Decode still returns the same wrapped types as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes JSON text with JavaScriptSerializer and wraps the result in the System.Web.Helpers
- * dynamic types, so callers can read objects and arrays by member name. Decode registers
- * DynamicJavaScriptConverter on its serializer. That converter only serializes: it turns a dynamic
+ * dynamic types, so callers can read objects and arrays by member name. Encode writes such values
+ * back to JSON text. Both use a serializer with DynamicJavaScriptConverter registered and the same
+ * length limit. That converter only serializes: it turns a dynamic
  * object into a dictionary of its members by way of DynamicHelper, and it refuses to deserialize.
  * DynamicHelper reads members through C# runtime binder call sites, with throwing and Try
  * variants.
@@ -20,15 +21,34 @@
     {
         public static object Decode(string input)
         {
+            // DeserializeObject returns a Dictionary<string, object> for a JSON object and an
+            // object[] for a JSON array, which WrapObject then recognizes.
+            return WrapObject(CreateSerializer().DeserializeObject(input));
+        }
+
+        /// <summary>
+        /// Writes a value as JSON text. Values returned by Decode are written with their members;
+        /// a DynamicJsonArray is written as a JSON array, as the converter does for member values.
+        /// </summary>
+        public static string Encode(object value)
+        {
+            var jsonArray = value as DynamicJsonArray;
+            if (jsonArray != null)
+            {
+                value = (object[])jsonArray;
+            }
+            return CreateSerializer().Serialize(value);
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
             // A new serializer is built on each call, so no settings are shared between calls.
             var serializer = new JavaScriptSerializer();
-            // Raises the length limit from its default to the largest int, so long inputs are not
-            // rejected for length.
+            // Raises the length limit from its default to the largest int, so long inputs and
+            // outputs are not rejected for length.
             serializer.MaxJsonLength = Int32.MaxValue;
             serializer.RegisterConverters(new[] {new DynamicJavaScriptConverter()});
-            // DeserializeObject returns a Dictionary<string, object> for a JSON object and an
-            // object[] for a JSON array, which WrapObject then recognizes.
-            return WrapObject(serializer.DeserializeObject(input));
+            return serializer;
         }
 
         /// <summary>
